Download URL templates can only place a resource as its id and extension joined together, through "{{resource}}". A template that needs the id as a folder, or a fixed name before the extension, cannot be expressed, and the download link comes out wrong. Templates should also accept "{{resourceId}}" for the id alone and "{{resourceExtension}}" for the extension with its dot. Existing templates must give the same links as today.

Once a template is found for the resource's type, the present code joins ResourceId and the result of ToExtension into one key and replaces every "{{resource}}" with it. That is the only thing a template can ask for. The two parts are separate values just before the join, but the template has no way to refer to either one. Any other placeholder stays in the string as literal text and goes straight into the Uri constructor, so the caller gets a link that points at nothing useful rather than an error.

Take ResourceId "abc" and a format whose extension is ".png". A template whose path ends in "files/{{resource}}" gives "files/abc.png" now and must keep doing so. One ending in "files/{{resourceId}}/original{{resourceExtension}}" contains no "{{resource}}", because that token needs its closing braces right after the word. Today it passes through with both tokens unfilled; with the new placeholders it gives "files/abc/original.png". The longer names therefore cannot be half-matched by the existing token, and the existing one cannot be caught by the longer ones.

I keep plain string replacement and put it in a small private helper that takes the template, the id and the extension. A regular expression with a callback would fill everything in a single pass, but it is heavier than three fixed tokens deserve, and it would raise a different exception for a null template. The order of the calls does matter: "{{resource}}" is filled last, so in a template that uses only that token the inserted id is never searched for the new placeholders. An id that itself contains braces then behaves exactly as it does today in such templates. With "{{resourceId}}", an id containing the literal text "{{resource}}" would be expanded once more; ids like that are improbable enough that I accept it.

The extension is still computed before any replacement, whichever placeholders the template uses, so a format that ToExtension rejects fails at the same point as before. The extension placeholder carries the leading dot, since that is the form the joined key already relies on; the documentation has to say so, or template authors will write a second dot. A template with no placeholder is still used as it stands, a result that is not an absolute URI still throws UriFormatException, and a type without a template still returns null. The class is registered as IResourceDescriptionUriProvider, and the signature of GetDownloadUriAsync does not move, so consumers of that interface need no change. The opening comment speaks of a single placeholder and has to describe all three.

Tests should pin the joined form, each new placeholder alone, both together in one template, and a repeated placeholder. One more case is worth having: a "{{resource}}" template with an id containing "{{resourceExtension}}", where the id must come through unexpanded. That guards the replacement order.

@@ -2,8 +2,10 @@
  * Builds a download URI for a resource from per-project URL templates served by the REST API. The
  * templates are fetched once per project and cached for ten minutes as a map from ResourceType to
  * template string, with the API's string keys turned into enum values by the converter. The
- * resource id plus its format extension then fill the "{{resource}}" placeholder of the template
- * for the resource's type. A type with no template gives null instead of a URI.
+ * resource id and its format extension then fill the placeholders of the template for the
+ * resource's type: "{{resource}}" takes both joined, "{{resourceId}}" the id alone and
+ * "{{resourceExtension}}" the extension alone. A type with no template gives null instead of a
+ * URI.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +62,28 @@
 
             if (resourcesPresetAbsoluteUri.TryGetValue(resourceDescription.ResourceType, out var absoluteUriTemplate))
             {
-                // For example, ResourceId "abc" and a format whose ToExtension gives ".png" yield
-                // the key "abc.png".
-                var resourceKey = resourceDescription.ResourceId
-                                + resourceDescription.ResourceFormatType.ToExtension();
+                var extension = resourceDescription.ResourceFormatType.ToExtension();
 
-                // Replace substitutes every "{{resource}}" occurrence; a template without the
-                // placeholder is used unchanged. new Uri throws UriFormatException if the result
-                // is not an absolute URI.
-                return new Uri(absoluteUriTemplate.Replace("{{resource}}", resourceKey));
+                // A template without any placeholder is used unchanged. new Uri throws
+                // UriFormatException if the result is not an absolute URI.
+                return new Uri(FillTemplate(absoluteUriTemplate, resourceDescription.ResourceId, extension));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Fills every placeholder occurrence in a download URL template. For the id "abc" and the
+        /// extension ".png", "{{resource}}" becomes "abc.png", "{{resourceId}}" becomes "abc" and
+        /// "{{resourceExtension}}" becomes ".png", including the leading dot.
+        /// </summary>
+        private static string FillTemplate(string template, string resourceId, string extension)
+        {
+            // "{{resource}}" is filled last, so that an id inserted for it is not searched for the
+            // other placeholders.
+            return template.Replace("{{resourceExtension}}", extension)
+                           .Replace("{{resourceId}}", resourceId)
+                           .Replace("{{resource}}", resourceId + extension);
+        }
     }
 }
